The web navigator can only move through its history one page at a time. Going back several pages means pressing Back repeatedly and loading every page in between, and the view has no ready-made list of what lies behind or ahead. It should be able to show both lists, nearest page first, and let the user go straight to any listed page with a single navigation, leaving the history itself intact. The lists must follow every history change. When the sender changes, they must become empty and the buttons must refresh immediately.

The history is a list of Uri objects plus an integer position. NavBack and NavNext each move that position by exactly one, inside the index expression itself, and then ask Mailer to navigate to the address found there. Nothing in these members accepts a target further away, so distance is always paid for in page loads.

Take a history of A, B, C, D with the position at 3. To return to A today, the user runs the back command three times, and Mailer.Navigate is called for C, then B, then A. Two of those loads serve no purpose. With a direct jump, choosing A sets the position to 0 and calls Mailer.Navigate once, with A's address. Afterwards the list of pages behind is empty and the list ahead reads B, C, D, so nothing has been lost from the history.

The view needs something to bind to. The cache is a public field, and the position that gives it meaning is private, so a view reading the cache alone has no way to tell which pages are behind and which are ahead. I want the view model to do that split and expose two read-only properties, BackPages and NextPages. Both run outwards from the current page, because the nearest page is the one a user looks for first in a browser's history menu. For the example above at position 3, BackPages gives C, B, A and NextPages is empty.

The jump cannot take a bare Uri as its parameter. The same page can appear more than once, as in A, B, A, and searching for A by value would always find the first occurrence whichever one was picked. Each listed item therefore carries its position along with its page, in a small nested class called HistoryEntry. Nesting it keeps the name from clashing with anything else in the namespace, and the internal setters leave it effectively read-only for code in other assemblies.

Carrying a position raises the question of stale items. A menu might still hold entries from before the history changed. Suppose the user has jumped to A in A, B, C, D, and AddNavigation(E) then cuts everything after position 0, leaving A, E. An old entry for B still says position 1, where E now lives. CanNavTo refuses it because the object stored at that position is not the one the entry was made from. An old entry for C says position 2, which is no longer below the count of 2, so it is refused too. I compare by reference rather than with Uri equality, since Uri equality ignores the fragment and could accept a different anchor on the same page.

CanNavTo also rejects a null or foreign parameter, which matters because a command binding may well ask before its parameter has been set. It refuses the current position as well, since jumping to where one already stands would just reload the page. An entry for the current page never appears in a fresh list, but one kept from an earlier list can end up pointing there.

With three commands doing the same work, I prefer one private method that sets the position, calls Mailer.Navigate and refreshes the state. NavBack then passes navigationIndex - 1 and NavNext passes navigationIndex + 1. The order stays as it is today: the position moves first, the navigation request follows, and the refresh comes last. A handler that reads the state during the request therefore still finds the new position, and the address sent for a single step back or forward is the same as before. Looping over NavBack for a jump would need less code, but it would bring back exactly the intermediate loads this is meant to avoid.

The sender change needs attention too. Its handler replaces the cache with an empty list and does nothing more. The commands are not told, so a Back button that was enabled can go on looking enabled until something else triggers a refresh, and the new lists would have the same problem. The handler should put the position back to 0 and announce the change. The next AddNavigation call sets the position anyway, so the reset mainly keeps the field truthful while the history is empty.

Refreshing from that handler means CanExecuteChanged is now raised on whatever thread Mailer uses for OnSenderChanged. That is probably the UI thread, as a sender change most likely follows a user's selection, but it still has to be checked, because WPF controls do not tolerate that event from a background thread.

The Navigation setter keeps refreshing the commands only. Changing that text does not alter the history, so there is no reason to rebuild the lists there. For that reason I keep the command refresh as its own method and add a second one, RaiseHistoryChanged, which calls it and then notifies both list properties. AddNavigation, the shared move and the sender handler all go through the second one.

The view's code-behind calls AddNavigation with e.Uri, and that signature and its effect on the cache remain untouched. What should be checked is whether that event also fires for pages reached through the commands. If it does, the page is recorded again and the entries ahead are cut, which already affects a plain step back and would affect a jump in the same way. I would not guess at a remedy here, because ignoring a repeated address would also change what a genuine repeat visit records.

Tests should fix the order of both lists at the start, middle and end of a four-page history, and check that a jump from D to A produces one navigation request and leaves B, C, D ahead. They should also cover A, B, A, where picking either A has to land on its own position, and the refusal of null and of entries outdated by AddNavigation. A last case raises the sender change and expects two empty lists, a refusal from every command and a change notification for each.

@@ -1,8 +1,8 @@
 /*
  * Keeps a browser-style history of visited pages with back and next commands. AddNavigation
- * records a page and moves the index to it. The commands move the index one step, ask Mailer to
- * navigate to the stored address, then refresh both commands' enabled state. A sender change on
- * Mailer replaces the history with an empty list.
+ * records a page and moves the index to it. Back and next move the index one step, the jump
+ * command moves it to any listed page; each asks Mailer to navigate to the stored address, then
+ * refreshes the commands and the page lists. A sender change on Mailer empties the history.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
             set
             {
                 _navigation = value;
-                // Refreshes both commands whenever the bound navigation text changes.
+                // Refreshes the commands whenever the bound navigation text changes.
                 RaiseCanExecuteChanged();
                 Notify("Navigation");
             }
         }
+
+        // Pages behind the current one, the nearest first.
+        public IList<HistoryEntry> BackPages { get { return ListPages(navigationIndex - 1, -1); } }
+
+        // Pages ahead of the current one, the nearest first.
+        public IList<HistoryEntry> NextPages { get { return ListPages(navigationIndex + 1, 1); } }
 
         #endregion
 
@@ -41,10 +47,13 @@
         {
             BackCommand = new RelayCommand(s => NavBack(s), CanNavBack);
             NextCommand = new RelayCommand(s => NavNext(s), CanNavNext);
+            JumpCommand = new RelayCommand(s => MoveTo(((HistoryEntry)s).Index), CanNavTo);
 
             Mailer.OnSenderChanged += (o, e) =>
             {
+                navigationIndex = 0;
                 navigationCache = new List<Uri>();
+                RaiseHistoryChanged();
             };
 
         }
@@ -53,6 +62,8 @@
 
         public ICommand BackCommand { get; set; }
         public ICommand NextCommand { get; set; }
+        // Takes an entry of BackPages or NextPages as its parameter.
+        public ICommand JumpCommand { get; set; }
 
         public void AddNavigation(Uri page)
         {
@@ -70,17 +81,13 @@
             navigationCache.Add(page);
             navigationIndex = navigationCache.Count - 1;
 
-            (NextCommand as RelayCommand).RaiseCanExecuteChanged();
-            (BackCommand as RelayCommand).RaiseCanExecuteChanged();
+            RaiseHistoryChanged();
         }
 
         private void NavBack(object param)
         {
-            // The pre-decrement moves the index before the read, so the stored previous page is
-            // requested; CanNavBack is false at index 0, so the command is disabled there.
-            Mailer.Navigate(this, new OnNavigateToUrlEventArgs { Url = navigationCache[--navigationIndex].AbsoluteUri });
-            (NextCommand as RelayCommand).RaiseCanExecuteChanged();
-            (BackCommand as RelayCommand).RaiseCanExecuteChanged();
+            // CanNavBack is false at index 0, so the command is disabled there.
+            MoveTo(navigationIndex - 1);
         }
 
         private bool CanNavBack(object parameter)
@@ -91,9 +98,7 @@
 
         private void NavNext(object param)
         {
-            Mailer.Navigate(this, new OnNavigateToUrlEventArgs { Url = navigationCache[++navigationIndex].AbsoluteUri });
-            (NextCommand as RelayCommand).RaiseCanExecuteChanged();
-            (BackCommand as RelayCommand).RaiseCanExecuteChanged();
+            MoveTo(navigationIndex + 1);
         }
 
         private bool CanNavNext(object parameter)
@@ -103,12 +108,53 @@
                              !(navigationIndex == navigationCache.Count - 1);
         }
 
+        private bool CanNavTo(object parameter)
+        {
+            // An entry from an older list is refused once its position holds another page.
+            HistoryEntry entry = parameter as HistoryEntry;
+            return entry != null &&
+                             entry.Index != navigationIndex &&
+                             entry.Index < navigationCache.Count &&
+                             ReferenceEquals(navigationCache[entry.Index], entry.Page);
+        }
+
+        private void MoveTo(int index)
+        {
+            // The index moves before the request, so handlers already see the new position.
+            navigationIndex = index;
+            Mailer.Navigate(this, new OnNavigateToUrlEventArgs { Url = navigationCache[index].AbsoluteUri });
+            RaiseHistoryChanged();
+        }
+
+        private IList<HistoryEntry> ListPages(int first, int step)
+        {
+            List<HistoryEntry> pages = new List<HistoryEntry>();
+            for (int i = first; i >= 0 && i < navigationCache.Count; i += step)
+                pages.Add(new HistoryEntry { Index = i, Page = navigationCache[i] });
+            return pages;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaiseCanExecuteChanged();
+            Notify("BackPages");
+            Notify("NextPages");
+        }
+
         private void RaiseCanExecuteChanged()
         {
             (BackCommand as RelayCommand).RaiseCanExecuteChanged();
             (NextCommand as RelayCommand).RaiseCanExecuteChanged();
+            (JumpCommand as RelayCommand).RaiseCanExecuteChanged();
         }
         #endregion
+
+        // A listed page with its position in navigationCache, as a page can occur twice.
+        public class HistoryEntry
+        {
+            public int Index { get; internal set; }
+            public Uri Page { get; internal set; }
+        }
 
     }
 
